The island map's badges always respond to clicks. Every click goes straight onto the shared event queue, so a flow that needs the player's attention elsewhere cannot keep the badge panel on screen without also receiving its click events.

Let the map temporarily stop badge clicks while the panel stays shown and its badges keep updating. Ignored clicks are lost, not delivered later. Overlapping flows must not release each other's hold, lifting a hold that was never placed should be an error, and callers should be able to tell whether clicks are accepted. By default nothing changes.

Each badge is built with a Clicked lambda that calls queue.Enqueue directly, with nothing in between. The offer badges, the exchange badge, the monuments badge, the ticket badge and the per-entry statue badges all follow that pattern. Once a badge is tapped and its Clicked runs, the event is in the queue, whatever the rest of the map is doing at that moment.

The panel offers its owner little to work with here. UserInterface creates the group with its own EventQueue and calls ShowHideAni.Hide on it in several places, so hiding is the control it uses today. Hiding takes the badges off the screen, though, which is the wrong answer when a flow wants them to remain in view and merely be inert. Since the clicks land in a queue, one tapped at a bad time may also be acted on later, when whoever reads the queue gets to it.

One alternative is to filter on the reading side. That would oblige each consumer to know every badge click event, from SpecialOfferBadgeClicked to SeasonalSpecialOfferBadgeClicked, and to be revisited whenever a badge is added. Another is to clear Clicked on the badges and put it back afterwards, which means remembering seven kinds of handler, including one per statue entry. The group already creates all these handlers, so it is the one spot where a single check covers them all.

So I route every Clicked through a private EnqueueClick, which takes the enqueue as an Action and runs it only when clicks are accepted. The check happens when the badge is clicked, not when it is built, so a hold placed long after construction still takes effect. The events themselves are unchanged: each badge pushes the same one as before, and the statue badges still carry their entry as Value. That statue event is now only constructed when it is really going to be queued.

For the control itself, a settable boolean would be the smallest thing, but it breaks as soon as two flows overlap. If both switch clicks off and the first to finish switches them on, the second loses its protection without knowing. I prefer a count: SuspendClicks raises it, ResumeClicks lowers it, and AcceptsClicks is true only at zero. A caller can read AcceptsClicks but not set it, so nobody can override another flow's hold by accident.

A count brings its own failure, the unmatched resume. Letting it go to minus one would be nasty, because AcceptsClicks compares with zero: clicks would be off at minus one, and the next suspend would bring the count back to zero and turn them on. Silently ignoring the surplus call would hide a pairing mistake that can release someone else's hold in a different order of events. ResumeClicks therefore throws an InvalidOperationException when the count is already zero, before touching it. That needs the System namespace, which also supplies Action.

Take a tap on the exchange badge during a hold. Under the present lines the lambda enqueues ExchangeBadgeClicked.Instance regardless. With the new lines, after one SuspendClicks the count is 1, AcceptsClicks is false and the queue receives nothing. With two suspends and one resume the count is 1 and the tap is still dropped; after the second resume it is 0 and the next tap enqueues ExchangeBadgeClicked.Instance exactly as today. A group on which nobody ever calls SuspendClicks starts at 0, so existing callers get the same events they get now.

Dropped clicks are deliberately not kept for later. Replaying them on resume would open an offer the player tapped some time ago, which is the surprise this is meant to avoid. The reverse limit matters too: an event that was queued before the suspend stays in the queue, because the group only decides what it pushes and should not remove things from a queue it shares. I say both in the member comments so a caller does not assume otherwise.

The repeating task on Root is left alone. It keeps passing Delta to BadgeManager.Update during a hold, so whatever the badges refresh over time carries on, and the panel's visibility is not touched either. A badge may still play its own press feedback when tapped, since that would probably live in the badge classes; that still has to be checked on the device, and if it looks misleading it is a separate matter. The header comment says each Clicked pushes its event, which is no longer always so, and it needs a sentence about the suspended case.

A test should pin down that a fresh group accepts clicks and each badge's Clicked enqueues its usual event, that after a suspend none of them enqueues anything, and that resuming does not bring the lost clicks back. It should cover two suspends with a single resume, where clicks stay off, and a resume on a fresh group, which must throw and leave clicks accepted. With two statue entries, the test should also confirm that each badge still reports its own entry as Value after a hold is lifted.

@@ -1,11 +1,13 @@
 /*
  * Builds the island map's badge panel, with one badge for each offer or feature of the map's
  * event. Each badge's Clicked pushes its own event onto the shared EventQueue, so the panel never
- * handles clicks itself. The badges are arranged into a tree of groups, flattened into the
+ * handles clicks itself. While clicks are suspended, a click is dropped and no event is pushed.
+ * The badges are arranged into a tree of groups, flattened into the
  * BadgeManager, shown, and then updated every frame by a repeating task on the root widget. The
  * typed badge properties look up the first badge of each type in the manager on every read instead
  * of holding their own references.
  */
+using System;
 using System.Linq;
 using Lime;
 using Match.BuildYourIsland.Animations;
@@ -32,6 +34,12 @@
 		public SpecialOffer.Badge SpecialOfferBadge => BadgeManager.GetFirstBadgeOfType<SpecialOffer.Badge>();
 		public SeasonalSpecialOfferBadge SeasonalSpecialOfferBadge => BadgeManager.GetFirstBadgeOfType<SeasonalSpecialOfferBadge>();
 		public BadgeManager BadgeManager { get; }
+		/// <summary>
+		/// False while at least one SuspendClicks has not been matched by a ResumeClicks.
+		/// </summary>
+		public bool AcceptsClicks => clickSuspensions == 0;
+
+		private int clickSuspensions;
 
 		public BadgesGroup(Widget root, EventQueue queue, IslandMapDialog map)
 		{
@@ -42,29 +50,29 @@
 			BadgeManager = new BadgeManager((Frame)root["ControlPanel"]);
 
 			var specialOfferBadge = new SpecialOffer.Badge(map.Event.SpecialOffer, true) {
-				Clicked = () => queue.Enqueue(SpecialOfferBadgeClicked.Instance)
+				Clicked = () => EnqueueClick(() => queue.Enqueue(SpecialOfferBadgeClicked.Instance))
 			};
 			var exchangeBadge = new ExchangeBadge(map.Event) {
-				Clicked = () => queue.Enqueue(ExchangeBadgeClicked.Instance)
+				Clicked = () => EnqueueClick(() => queue.Enqueue(ExchangeBadgeClicked.Instance))
 			};
 			var monumentsSeparateBadge = new MonumentsSeparateBadge(map.Event) {
-				Clicked = () => queue.Enqueue(MonumentsSeparateBadgeClicked.Instance)
+				Clicked = () => EnqueueClick(() => queue.Enqueue(MonumentsSeparateBadgeClicked.Instance))
 			};
 			var ticketManiaBadge = new TicketMania.Badge(map.Event.TicketMania, true) {
-				Clicked = () => queue.Enqueue(TicketManiaBadgeClicked.Instance)
+				Clicked = () => EnqueueClick(() => queue.Enqueue(TicketManiaBadgeClicked.Instance))
 			};
 			var starterPackBadge = new StarterPack.Badge(map.Event.StarterPack, true) {
-				Clicked = () => queue.Enqueue(StarterPackBadgeClicked.Instance)
+				Clicked = () => EnqueueClick(() => queue.Enqueue(StarterPackBadgeClicked.Instance))
 			};
 			// Creates one badge for each entry in MonumentStatueIAPs, and each click event carries
 			// that entry as Value so the handler knows which offer was tapped. ToArray creates the
 			// badges once, so enumerating the sequence again does not create new badge instances.
 			var monumentStatueIAPBadges = Enumerable.Select(map.Event.MonumentStatueIAPs, e =>
 				new MonumentStatueIAPBadge(e, true) {
-					Clicked = () => queue.Enqueue(new MonumentStatueIAPBadgeClicked { Value = e })
+					Clicked = () => EnqueueClick(() => queue.Enqueue(new MonumentStatueIAPBadgeClicked { Value = e }))
 				}).ToArray();
 			var seasonalSpecialOfferBadge = new SeasonalSpecialOfferBadge(map.Event.SeasonalSpecialOffer, true) {
-				Clicked = () => queue.Enqueue(SeasonalSpecialOfferBadgeClicked.Instance)
+				Clicked = () => EnqueueClick(() => queue.Enqueue(SeasonalSpecialOfferBadgeClicked.Instance))
 			};
 
 			IBadgeManagerNode[] badgeRoots = new IBadgeManagerNode[] {
@@ -92,5 +100,36 @@
 				return true;
 			}));
 		}
+
+		/// <summary>
+		/// Makes every badge ignore clicks; the panel's visibility and updates are not affected.
+		/// Calls add up, so clicks are accepted again only after one ResumeClicks for each call.
+		/// Click events that are already in the queue stay there.
+		/// </summary>
+		public void SuspendClicks()
+		{
+			clickSuspensions++;
+		}
+
+		/// <summary>
+		/// Takes back one SuspendClicks. Clicks ignored in the meantime are lost, not replayed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Clicks are not suspended.</exception>
+		public void ResumeClicks()
+		{
+			if (clickSuspensions == 0) {
+				throw new InvalidOperationException("Badge clicks are not suspended.");
+			}
+			clickSuspensions--;
+		}
+
+		// Every badge's Clicked goes through here, so the suspension is checked at the moment of the
+		// click and not when the badge is created.
+		private void EnqueueClick(Action enqueue)
+		{
+			if (AcceptsClicks) {
+				enqueue();
+			}
+		}
 	}
 }
